The number of collapses in a round is lost the moment the round ends, because the counter goes back to zero and nothing else remembers it. A level summary or a goal based on the best chain therefore has nothing to read. We want the round state to tell, at any moment, the highest collapse count a single round has reached since the object was created and in which round that first happened, with the round still in progress taken into account. The existing per-round counter must keep working and resetting exactly as it does now.

The per-round counter collapseTimes is a plain public int. End sets it to 0 along with jammingTimeAutoBombTimes, and puts shuffleType back to Normal. That is right for anything that asks how far the current chain has gone, but it also means the value disappears with the round. The only thing that survives is step, which counts rounds started and says nothing about what happened in them. So a question like "what was the best chain, and when" has no answer here once End has run.

The engine increments round.collapseTimes directly and also reads it, clamped, to pick a position in its continuousElim log. It could keep its own maximum beside that, but then two places would have to agree on when a round is over and which number it had. This class already owns both facts: End is where the counter is wiped and step is the round number. Noting the record just before the wipe puts the knowledge where the loss happens, and no caller has to change.

I considered turning collapseTimes into a property that updates a maximum in its setter. The increment in the engine would still compile, but the field would stop being a field, which matters to anything that takes it by ref or serialises it, and every other counter here is a plain field. Keeping it untouched and comparing in End is the smaller intrusion. The stored record is private, so outside code can read the result but cannot overwrite it by accident.

A record refreshed only in End would be stale while a round is running, and a goal display would most likely want to react during the chain rather than after it. The two readable properties therefore combine the stored record with the live counter: LongestCollapseTimes takes the larger of the two, and LongestCollapseStep returns the current step only when the live count is strictly greater than the stored one. Both make the same comparison, so the count and the round always belong together.

Take three rounds with 3, 5 and 5 collapses. Under the present lines collapseTimes is 0 after each End, and nothing shows that 5 was ever reached. With the new lines the record is 3 at step 1 after the first End, then 5 at step 2, and it stays 5 at step 2 after the third, because a tie does not replace the earlier round. If a fourth round has counted 6 so far and End has not run yet, the properties already give 6 and 4, while collapseTimes itself still reads 6 and drops to 0 at End as before.

A few edges follow from the strict comparison. A round without collapses changes nothing, so a fresh object gives 0 and 0. Calling End twice in a row is harmless, since the second call compares 0 with the record. Collapses counted before the first Start would be credited to step 0, which is what step holds at that time. The record depends on End running before the next Start; the engine probably keeps that order, but it is worth checking, because otherwise a chain would be credited to the wrong round.

The lifetime of the record matches that of step: set to 0 in the constructor and never cleared afterwards. The engine holds its RoundInfo in a readonly field, so the record lasts as long as that engine instance does. The comment at the top of the file describes what End resets, so it should also say that this one result outlives it; otherwise someone may later add it to the list of things to clear.

A test should pin down the 3, 5, 5 sequence with its tie, the reading in the middle of a round, the 0 and 0 of a new object, and a repeated End. It should also assert that collapseTimes is 0 after End, because the order inside End matters: the comparison has to come before the counter is zeroed, and swapping the two would leave the record at 0 for good once rounds have ended.

@@ -1,7 +1,9 @@
 /*
  * Per-round state for board mechanics. Start increments step, which is never reset after
  * construction, so it counts the rounds started. End clears every flag, zeroes both counters and
- * sets shuffleType back to Normal, so each guard can fire once more in the next round.
+ * sets shuffleType back to Normal, so each guard can fire once more in the next round. Before it
+ * zeroes collapseTimes, End notes the longest collapse run; like step, that record is kept for
+ * the lifetime of the object.
  */
 using UnityEngine;
 using QuabeRex;
@@ -45,6 +47,14 @@
     /// </summary>
     public int collapseTimes;
 
+    /// <summary>
+    /// Highest collapseTimes among the ended rounds, and the step of the round that first reached
+    /// it. End updates both and never clears them. Read LongestCollapseTimes and
+    /// LongestCollapseStep to take the running round into account.
+    /// </summary>
+    private int endedLongestTimes;
+    private int endedLongestStep;
+
     //跳转次数
     public int jammingTimeAutoBombTimes;
 
@@ -56,6 +66,24 @@
 
 	public RoundInfo() {
 		step = 0;
+		endedLongestTimes = 0;
+		endedLongestStep = 0;
+	}
+
+	/// <summary>
+	/// Most collapses counted in a single round so far, the running round included. 0 if nothing
+	/// has collapsed yet.
+	/// </summary>
+	public int LongestCollapseTimes {
+		get { return Mathf.Max(endedLongestTimes, collapseTimes); }
+	}
+
+	/// <summary>
+	/// The step of the round behind LongestCollapseTimes, the earliest one on a tie. 0 if nothing
+	/// has collapsed yet.
+	/// </summary>
+	public int LongestCollapseStep {
+		get { return collapseTimes > endedLongestTimes ? step : endedLongestStep; }
 	}
 
 	public void Start() {
@@ -96,6 +124,11 @@
         isTelephoneRinged = false;
         isCurtainSwitched = false;
         isSnowBallTriggered = false;
+        //清零之前先记录最长连消
+        if (collapseTimes > endedLongestTimes) {
+            endedLongestTimes = collapseTimes;
+            endedLongestStep = step;
+        }
         //每个回合都清除
         collapseTimes = 0;
         jammingTimeAutoBombTimes = 0;
